Payload requests created through the web client interface have no way to say what content type their body is. Callers sending JSON, form data or raw bytes all go through the same call and get whatever the implementation picks. Callers should be able to state the content type for a single request, or set one client-wide default, while existing calls keep their current behaviour.

The interface offers two ways to build a request. One takes a URL and a dictionary of parameters, so the body is implied by the parameter encoding. The other takes a `WebMethod`, a URL and a raw `byte[] payload`. The raw form gives no way to describe those bytes. A JSON document, a form-encoded body and an opaque binary upload all look the same to the client. The only workarounds are to edit the returned `IWebRequest` afterwards, if it even allows that, or to hard-code one content type in the implementation. Either way, callers that talk to a service through `INetPackage.WebClient` cannot state what they are sending.

I want two things that work together. The first is a settable `DefaultContentType` on the client, set once next to `RewriteHook` and `HoldCompletion`. A package that only ever posts one format then needs no change at each call site. The second is an overload of `CreateRequest` that takes an explicit `contentType` for the occasional request that differs. A null argument to that overload falls back to the default. That gives one clear precedence rule: the explicit value wins, then the client default, then whatever the underlying request does today.

I considered adding a general headers dictionary instead. Content type is the one header that belongs with the payload, though, and a header bag would also invite settings that clash with the rewrite hook. I also considered widening the existing three-argument signature. Changing it would break every current call, while a new overload next to it leaves those calls compiling. The doc comment on the existing payload overload has to say that it now uses `DefaultContentType`, otherwise it would be silently wrong.

Compatibility depends on the default. Implementations should start `DefaultContentType` as null, which means "leave it to the underlying request". With that, a call like `CreateRequest(method, url, body)` behaves exactly as it does now, which is why I document null that way. Adding members to an interface means the concrete client probably has to gain the property and the overload in the same change. That class still needs to be checked. The parameter-dictionary overload is untouched, because its body encoding is already decided by the implementation.

As an example, posting a JSON body today with `CreateRequest(method, url, body)` gives a request whose content type is whatever the implementation defaults to. There is no way to request "application/json" through the interface. Afterwards, `CreateRequest(method, url, body, "application/json")` carries that value. If `DefaultContentType` is set to "application/json", the three-argument call carries it too. `CreateRequest(method, url, body, null)` with no default set behaves exactly like the old call. Tests on the implementation should pin down these three cases: explicit overrides default, null falls back to default, and both null leaves the request as before.

@@ -42,6 +42,16 @@
         bool HoldCompletion { get; set; }
 
         /// <summary>
+        /// Gets or sets the content type sent with payload requests that do not specify one.
+        /// </summary>
+        /// <remarks>
+        /// Applies to requests created with a payload when no content type is given,
+        /// so a client talking to a single service can set it once.
+        /// A null value leaves the content type up to the underlying request.
+        /// </remarks>
+        string DefaultContentType { get; set; }
+
+        /// <summary>
         /// Create a new web request with the specified URL.
         /// </summary>
         /// <param name="url">The URL for the request.</param>
@@ -56,6 +66,19 @@
         /// <param name="url">The URL for the request.</param>
         /// <param name="payload">The payload to send with the request.</param>
         /// <returns>The web request that you requested.</returns>
+        /// <remarks>
+        /// The request is sent with <see cref="DefaultContentType"/>.
+        /// </remarks>
         IWebRequest CreateRequest(WebMethod method, string url, byte[] payload);
+
+        /// <summary>
+        /// Create a new web request with the specified URL and payload content type.
+        /// </summary>
+        /// <param name="method">The web request method to use.</param>
+        /// <param name="url">The URL for the request.</param>
+        /// <param name="payload">The payload to send with the request.</param>
+        /// <param name="contentType">The content type of the payload, or null to use <see cref="DefaultContentType"/>.</param>
+        /// <returns>The web request that you requested.</returns>
+        IWebRequest CreateRequest(WebMethod method, string url, byte[] payload, string contentType);
     }
 }
